The card effects on the defence page (merging cards, equipping an item, the store level-up and the equipment swap) always play at one fixed pace. A swap takes over five seconds, and nothing lets the game shorten it for players who want to move on quickly. Nothing can slow it down either. We want one playback-speed setting for these effects. It should cover every animated phase and the pauses between phases, so that at double speed each effect takes about half as long. At the default of 1 every effect must look and time exactly as it does today.

Every card coroutine in this partial works the same way. Each phase holds a normalized fTime, adds Time.unscaledDeltaTime times a fixed constant every frame, runs the result through an Easing curve or a sine, and moves on once fTime reaches 1. The constants are written straight into each loop: 1 for the one-second phases, 2f for the half-second bumps, 1.5f for the shrinks, 2.5f for the store swell, and 1.6f + 0.8f * i for the flying goods. The pauses between phases are new WaitForSeconds(0.5f), (1f), (1.5f) and (0.1f). None of these values can be reached from outside, so a page that wants quicker effects would have to edit a dozen literals.

The need comes from the total length. CombineAnimation takes about 1 s to collapse, 1 s to spin, a 0.5 s hold and a 0.5 s fade, which is roughly three seconds. ChangeEquipment is longer. It has the shake, then 1 s of fade, a 0.1 s hold, a 1 s slide, a 0.5 s pulse, a 0.67 s shrink, a 1 s fade-in and a 1 s hold, which adds up to over five seconds. The dimmed goShowCardBG overlay covers the screen for that whole time. A single multiplier that every phase reads is the smallest setting that lets a player get through this faster.

I will put a private field fCardAnimSpeed, defaulting to 1f, next to the SortType enum. It gets a public property CardAnimationSpeed that clamps what it is given to the range 0.25 to 4. I will also add two small helpers. CardAnimDeltaTime() returns Time.unscaledDeltaTime * fCardAnimSpeed, and CardAnimWait(float) returns a WaitForSeconds of the given seconds divided by the speed. Every phase step in the four card coroutines then calls CardAnimDeltaTime() where it now reads Time.unscaledDeltaTime, and every hold yields CardAnimWait with the same number it uses today.

The clamp does real work. If the speed were 0, CardAnimWait would divide by zero, and a loop such as the spin in CombineAnimation would never move fTime off 0. The coroutine would then hang with the overlay up. A negative speed would be worse, because fTime would fall forever and the loops that test fTime >= 1f would never end. The upper bound of 4 keeps each phase at least a few frames long on a normal frame rate. Without it, a phase could end in a single frame, and a one-shot trigger such as the bChange particle or the equip sound could land on the same frame as the end.

The code offers another route: keep each constant and multiply it in place, for example turning Time.unscaledDeltaTime * 2f into Time.unscaledDeltaTime * 2f * fCardAnimSpeed. That spreads the same idea over every loop and makes it easy to miss one. Routing the step through one helper means there is a single place that defines what card-effect time means, and the per-phase constants stay where they are, as readable statements of relative length. Changing Time.timeScale is not an option. The phases deliberately ignore it, and it would also speed up the rest of the game.

I am leaving the holds on WaitForSeconds rather than switching them to WaitForSecondsRealtime. The holds already follow Time.timeScale even though the phases do not. Changing that would alter today's timing whenever timeScale is not 1, and the task is only to add a rate. CardAnimWait divides the duration and nothing more, so at speed 1 it yields the same WaitForSeconds as now.

ToBigAnimation and ToBigAnimationThread stay outside this setting. They already take their own fSpeed, and the page uses them to pulse the gold and soul texts with a speed of 10. Those are currency counters, not card effects, and a caller that passes an explicit speed should get exactly that speed. The file header and the new doc comments say this, so nobody expects the setting to reach the text pulse.

The one phase that is not timed is the shake at the start of ChangeEquipment. It lowers shake_intensity by shake_decay, 0.3, once per yielded frame, starting from 10. The loop runs while the intensity is above 0, so it makes about 34 passes however long each frame takes. To keep it in step with everything else I will multiply the decrement by fCardAnimSpeed. At speed 2 it drops by 0.6 per frame and ends after about 17 passes, and at speed 1 it is unchanged. It stays frame-based. I am adding a rate, not reworking the shake.

Several comments state durations that stop being true at other speeds. These include the "about one second" collapse, the "about 0.5 s" bump, "about 0.67 s", the 0.625 s and 0.42 s goods, the "about 0.4 s" swell, the 1.5 s hold and the one-second holds. I will reword each so it gives the time at speed 1. The file header also needs a sentence saying the card effects multiply their step by the setting while ToBigAnimation does not.

Here is an example. Take ChangeEquipment's slide phase with fEquipSizeX at 100. Today, at a steady 60 fps, fTime grows by about 0.0167 per frame and reaches 1 after about 60 frames, so item 1 ends 100 units right of -w/2. With the speed set to 2, fTime grows by about 0.033 per frame and reaches 1 after about 30 frames. Item 1 ends at the same place, because Mathf.Min still clamps fTime to exactly 1 and Cubic.In(1) is 1. Another example is the store goods. At speed 1 item 0 moves at 1.6 and takes about 0.625 s. At speed 2 the same item takes about 0.31 s, and the 1.5 s hold after the particle becomes 0.75 s.

The exit conditions still hold. The loops that compare fTime == 1 or fRate == 1f depend on Mathf.Min landing on exactly 1, and scaling the step does not change that clamp. The unclamped collapse in CombineAnimation still breaks on fTime >= 1.0f. The overshoot on its last frame just becomes larger at higher speed, and it is not confined to that frame, because ShowUpgradeParticle is placed at the first card's position from that frame.

The speed is read on every frame, so a change made while an effect is running takes hold on the next frame of every timed loop. A hold that has already begun keeps the length it was created with, because CardAnimWait builds the WaitForSeconds at the moment it yields. That is acceptable, and the field's doc comment says the value is read on every frame.

A test should check these points. With the default speed, each coroutine should run the same number of frames and reach the same end states as now. Multiplying by 1f and dividing by 1f are exact, so those numbers should be identical. Setting CardAnimationSpeed to 0 or to -1 should read back as 0.25, and setting it to 10 should read back as 4. At speed 2, CombineAnimation under a fixed unscaled step should take about half as many frames per phase, and the shake should take about 17 passes. ToBigAnimation's frame count should not change whatever the speed is set to.

Every caller keeps compiling and keeps today's behaviour. StartCoroutine(CombineAnimation(...)), SetEquipmentAnimation(...) and ToBigAnimation(rt, 1, 1.1f, 10) all keep their signatures. MonsterDataAddBattleStat and SortType are untouched.

@@ -5,8 +5,10 @@
  * monsters. Each coroutine shows the shared goShowCardBG overlay while it runs and hides it at the
  * end. Each coroutine runs as a chain of phases, and in each phase a normalized time goes from 0
  * to 1 through an Easing curve or a sine. Phases advance on Time.unscaledDeltaTime, so they do not
- * depend on Time.timeScale. The objects a caller passes in are left hidden when the coroutine
- * ends. Only ToBigAnimation starts its own coroutine; the rest must be passed to StartCoroutine.
+ * depend on Time.timeScale. In the card effects that step is multiplied by CardAnimationSpeed, which
+ * also shortens their holds; ToBigAnimation keeps its own fSpeed and ignores it. The objects a
+ * caller passes in are left hidden when the coroutine ends. Only ToBigAnimation starts its own
+ * coroutine; the rest must be passed to StartCoroutine.
  */
 using CALMENO;
 using System;
@@ -28,6 +30,38 @@
         eLv,
         eGet,
         eGrade,
+    }
+
+    /// <summary>
+    /// Playback rate of the card effects. Stored between 0.25 and 4 and read on every frame, so a
+    /// change also reaches an effect that is already running.
+    /// </summary>
+    private float fCardAnimSpeed = 1f;
+
+    /// <summary>
+    /// Playback rate of CombineAnimation, SetEquipmentAnimation, LevelUpFromStore and
+    /// ChangeEquipment. 1 is the normal pace and 2 plays them in about half the time. Values
+    /// outside 0.25 to 4 are clamped. ToBigAnimation does not use it.
+    /// </summary>
+    public float CardAnimationSpeed {
+        get { return fCardAnimSpeed; }
+        set { fCardAnimSpeed = Mathf.Clamp(value, 0.25f, 4f); }
+    }
+
+    /// <summary>
+    /// Unscaled frame time multiplied by the playback rate. Every timed phase of the card effects
+    /// advances by this.
+    /// </summary>
+    private float CardAnimDeltaTime() {
+        return Time.unscaledDeltaTime * fCardAnimSpeed;
+    }
+
+    /// <summary>
+    /// A hold between phases, shortened or lengthened by the playback rate. Like WaitForSeconds
+    /// itself, it still follows Time.timeScale.
+    /// </summary>
+    private WaitForSeconds CardAnimWait(float fSeconds) {
+        return new WaitForSeconds(fSeconds / fCardAnimSpeed);
     }
 
     /// <summary>
@@ -73,9 +107,9 @@
         float fRate = 0.0f;
 
         while (true) {
-            // With fA at 1 the collapse lasts about one second. fTime is not clamped, so the last
-            // frame can pass 1 before the break.
-            fTime += Time.unscaledDeltaTime * fA;
+            // With fA at 1 the collapse lasts about one second at speed 1, and 1/CardAnimationSpeed
+            // seconds otherwise. fTime is not clamped, so the last frame can pass 1 before the break.
+            fTime += CardAnimDeltaTime() * fA;
             fRate = Easing.Exponential.In(fTime);
 
             for (int i = 0; i < listRectTransform.Count; i++) {
@@ -110,8 +144,8 @@
 
         while (true) {
             // fTime is clamped to 1, and the loop ends only when Quartic.Out returns exactly 1.
-            // fMaxRo of 720 makes the card spin twice about Y over about one second.
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
+            // fMaxRo of 720 makes the card spin twice about Y over about one second at speed 1.
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime(), 1f);
             fRate = Easing.Quartic.Out(fTime);
             rtAfterCard.localRotation = Quaternion.Euler(0f, fMaxRo * fRate, 0f);
             if (fRate == 1f) {
@@ -121,14 +155,14 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return CardAnimWait(0.5f);
 
         fTime = 0;
 
         while (true) {
-            // Doubling the step makes the fade last about half a second. The card and the overlay
-            // are hidden on the frame that fTime reaches 1.
-            fTime += Time.unscaledDeltaTime * 2f;
+            // Doubling the step makes the fade last about half a second at speed 1. The card and
+            // the overlay are hidden on the frame that fTime reaches 1.
+            fTime += CardAnimDeltaTime() * 2f;
             cgAfter.alpha = 1f - fTime;
             if (fTime >= 1f) {
                 rtAfterCard.gameObject.SetActive(false);
@@ -216,8 +250,9 @@
         var fTime = 0f;
 
         while (true) {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 2f, 1f);
-            // A sine bump over about 0.5 s. Scale peaks at 1.2 at the midpoint and returns to 1.
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime() * 2f, 1f);
+            // A sine bump over about 0.5 s at speed 1. Scale peaks at 1.2 at the midpoint and
+            // returns to 1.
             rtEquipment.localScale = Vector2.one + vSize * Mathf.Sin(fTime * Mathf.PI);
             if (fTime >= 1f) {
                 break;
@@ -234,10 +269,10 @@
         rtEquipment.anchoredPosition = new Vector2(-rtMonster.sizeDelta.x * 0.5f, rtMonster.sizeDelta.y * 0.5f);
 
         while (true) {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 1.5f, 1f);
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime() * 1.5f, 1f);
             fRate = Easing.Quartic.In(fTime);
             // Quartic.In keeps the item near full size at first and then shrinks it to zero in
-            // about 0.67 s.
+            // about 0.67 s at speed 1.
             rtEquipment.localScale = Vector2.one * (1f - fRate);
 
             // bChange makes the particle play once, on the first frame the eased rate reaches
@@ -256,15 +291,15 @@
         rtEquipment.gameObject.SetActive(false);
 
         fTime = 0f;
-        // The image fades in over about one second, from transparent white to opaque white. The
-        // equip sound plays once at the halfway point.
+        // The image fades in over about one second at speed 1, from transparent white to opaque
+        // white. The equip sound plays once at the halfway point.
         var co = Color.white;
         co.a = 0f;
 
         bChange = false;
 
         while (true) {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime(), 1f);
             co.a = fTime;
             imgEquipment.color = co;
 
@@ -283,10 +318,10 @@
         co.a = 1f;
         imgEquipment.color = co;
 
-        yield return new WaitForSeconds(1f);
-
-        // After a one-second hold the monster card and the overlay are hidden. imgEquipment keeps
-        // its opaque white colour.
+        yield return CardAnimWait(1f);
+
+        // After a hold of one second at speed 1 the monster card and the overlay are hidden.
+        // imgEquipment keeps its opaque white colour.
         rtMonster.gameObject.SetActive(false);
 
         goShowCardBG.SetActive(false);
@@ -322,11 +357,11 @@
         // finish.
         for (int i = 0; i < listGoods.Count; i++) {
             fTime = 0f;
-            // Later goods move faster. Item 0 takes about 1/1.6 = 0.625 s, and item 1 takes about
-            // 1/2.4 = 0.42 s.
+            // Later goods move faster. At speed 1 item 0 takes about 1/1.6 = 0.625 s, and item 1
+            // takes about 1/2.4 = 0.42 s. CardAnimationSpeed divides both.
             fSpd = 1.6f + 0.8f * i;
             while (true) {
-                fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * fSpd, 1);
+                fTime = Mathf.Min(fTime + CardAnimDeltaTime() * fSpd, 1);
                 fRate = Easing.Quartic.In(fTime);
                 listGoods[i].anchoredPosition = listGoodsPos[i] * (1f - fRate);
                 if (fTime == 1f) {
@@ -344,8 +379,8 @@
         fTime = 0f;
 
         while (true) {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 2.5f, 1);
-            // The monster swells to 1.1 at the midpoint and back over about 0.4 s.
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime() * 2.5f, 1);
+            // The monster swells to 1.1 at the midpoint and back over about 0.4 s at speed 1.
             fRate = Mathf.Sin(fTime * Mathf.PI);
             rtBefore.localScale = Vector2.one + new Vector2(0.1f, 0.1f) * fRate;
             if (fTime <= 0.5f) {
@@ -364,11 +399,11 @@
         rtBefore.gameObject.SetActive(false);
         rtAfter.gameObject.SetActive(true);
 
-        // The particle appears at the upgraded card, which then stays on screen for 1.5 s before
-        // it and the last good are hidden.
+        // The particle appears at the upgraded card, which then stays on screen for 1.5 s at
+        // speed 1 before it and the last good are hidden.
         ParticleMgr.Play("UICardSelect", rtAfter.transform.position);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return CardAnimWait(1.5f);
         rtAfter.gameObject.SetActive(false);
         listGoods[listGoods.Count - 1].gameObject.SetActive(false);
 
@@ -435,23 +470,24 @@
 
         float shake_decay = 0.3f;
         float shake_intensity = 10f;
-        // Both images jitter around img1's starting position. Intensity drops by 0.3 each frame,
-        // so the shake lasts about 34 frames however long each frame takes.
+        // Both images jitter around img1's starting position. Intensity drops by 0.3 times
+        // CardAnimationSpeed each frame, so at speed 1 the shake lasts about 34 frames however
+        // long each frame takes, and at speed 2 about 17.
         Vector3 vEquip = img1.rectTransform.anchoredPosition;
         while (shake_intensity > 0) {
             img1.rectTransform.anchoredPosition = vEquip + UnityEngine.Random.insideUnitSphere * shake_intensity;
             img2.rectTransform.anchoredPosition = vEquip + UnityEngine.Random.insideUnitSphere * shake_intensity;
-            shake_intensity -= shake_decay;
+            shake_intensity -= shake_decay * fCardAnimSpeed;
             yield return null;
         }
 
         var co = Color.white;
         co.a = 1f;
 
-        // Over about one second both monster images fade out on Quintic.In while each item scales
-        // from 0 to full size.
+        // Over about one second at speed 1 both monster images fade out on Quintic.In while each
+        // item scales from 0 to full size.
         while (fTime < 1f) {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime(), 1f);
             fRate = Easing.Quintic.In(fTime);
             co.a = 1f - fRate;
             img1.color = co;
@@ -466,13 +502,13 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return CardAnimWait(0.1f);
         fTime = 0;
 
         // The items slide toward each other, item 1 right and item 2 left, each by fEquipSizeX.
         // For example, a width of 100 moves item 1 from -w/2 to -w/2 + 100.
         while (fTime < 1f) {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime(), 1f);
             fRate = Easing.Cubic.In(fTime);
             if (rtEquip1 != null) {
                 rtEquip1.anchoredPosition = new Vector2(vDef1.x + fEquipSizeX * fRate, rtEquip1.anchoredPosition.y);
@@ -494,10 +530,10 @@
         fTime = 0f;
 
         while (fTime < 1f) {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 2, 1f);
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime() * 2, 1f);
             if (rtEquip1 != null) {
-                // Gives both items the same 0.5 s sine pulse, up to 1.2 scale, as the single-equip
-                // effect.
+                // Gives both items the same sine pulse, about 0.5 s at speed 1 and up to 1.2 scale,
+                // as the single-equip effect.
                 rtEquip1.localScale = Vector2.one + vSize * Mathf.Sin(fTime * Mathf.PI);
             }
             if (rtEquip2 != null) {
@@ -521,7 +557,7 @@
         }
 
         while (true) {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 1.5f, 1f);
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime() * 1.5f, 1f);
             fRate = Easing.Quartic.In(fTime);
             if (rtEquip1 != null) {
                 rtEquip1.localScale = Vector2.one * (1f - fRate);
@@ -562,7 +598,7 @@
         bChange = false;
 
         while (true) {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
+            fTime = Mathf.Min(fTime + CardAnimDeltaTime(), 1f);
             co.a = fTime;
             // The mapping is crossed: item 1 lands on the second monster, so imgAfter2 fades in
             // when rtEquip1 exists, and the reverse for item 2.
@@ -585,10 +621,10 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
-
-        // After a one-second hold, every card and item used by the swap is hidden along with the
-        // overlay.
+        yield return CardAnimWait(1f);
+
+        // After a hold of one second at speed 1, every card and item used by the swap is hidden
+        // along with the overlay.
         rt1.gameObject.SetActive(false);
         rt2.gameObject.SetActive(false);
         rtAfter1.gameObject.SetActive(false);
